Starting Bluetooth discovery can interleave with another start, a stop or an inquiry that is just finishing. That can launch two inquiries at once, or leave discovery believing an inquiry is running when none is, so no devices turn up any more. Starting should be safe against all of these.

StartDiscovery checks Discovering, sets it and starts the inquiry without holding m_lock, and its own comment admits that the check and set are not atomic against the handlers. The exposure goes further than that one property. The inquiry start tests m_inquiryRunning, calls DiscoverDevicesAsync and only then sets the flag to true, so on this path the flag is unprotected as well.

Take two threads calling StartDiscovery while Discovering and m_inquiryRunning are both false. Today both can read false, both pass the second test, and DiscoverDevicesAsync is called twice. With the whole step under m_lock, the second thread waits, reads Discovering as true and does nothing. The worse case is an inquiry that completes very quickly, before the starting thread reaches the assignment. The completion side presumably clears the flag, and the late assignment then puts it back to true. With nothing in flight to clear it again, every later start is skipped. Under the lock, a completion that takes m_lock on another thread can only clear the flag after it has been set.

I could set the flag before the call instead, but then a call that throws would leave it true unless I also undid it, and the race on Discovering would remain. Taking the lock the other state changes already use covers both values and keeps the order of call and assignment. The assignment now depends on callers holding m_lock, so I want that said beside it, and the old comment in StartDiscovery has to go because it stops being true.

A single-threaded caller gets the same result as before. The one visible difference is that StartDiscovery can now block while another thread holds m_lock, probably including the time listeners spend in device events. C# locks are reentrant, so a listener calling it on the thread that already holds the lock does not deadlock. The application hands this factory to IVAManager, and I still have to check that nothing there holds a lock of its own that a listener also needs. A test would need a substitute for the Bluetooth component; it should pin down that concurrent starts yield one inquiry and that an immediate completion still allows the next.

@@ -42,12 +42,16 @@
         /// </summary>
         public override void StartDiscovery()
         {
-            if (!Discovering)
-            {
-                Discovering = true;
-                // StartDiscovery does not take m_lock, unlike the other state changes, so the
-                // Discovering check and set here are not atomic against the handlers.
-                StartInquiry();
+            // The Discovering check, the set and the start of the inquiry are one step under
+            // m_lock, as in the other state changes, so neither a handler nor a second call on
+            // another thread can come in between.
+            lock (m_lock)
+            {
+                if (!Discovering)
+                {
+                    Discovering = true;
+                    StartInquiry();
+                }
             }
         }
 
@@ -199,6 +203,9 @@
             if (!m_inquiryRunning)
             {
                 m_bluetooth.DiscoverDevicesAsync(255, true, false, true, true, null);
+                // Callers hold m_lock, so the completion handler cannot clear the flag before it
+                // is set here; otherwise it would stay set with no inquiry running and block every
+                // later start.
                 m_inquiryRunning = true;
             }
         }
